The Auto Print dialog reads which program each plot type is registered to, but shows only a checked or unchecked box. An unchecked type that belongs to another program looks the same as one that belongs to nobody, so a user can take a type away from that program without knowing it. For the selected plot type, the dialog should say what holds it now and what pressing OK will do, and keep that current as boxes change. It should do so as soon as it opens, with the first type selected. The window may grow. The list texts, the buttons and what OK writes or deletes stay as they are.

The constructor already asks the registry the right question. For each entry in plotExt it reads the default value under Software\Classes into filetype, and that string is the ProgID holding the extension at that moment. The next line boils it down to a single bool in associated, and the string itself goes out of scope at the end of the loop pass. Everything the user could have learned from it, apart from whether it is ours, is lost there.

That matters because an unchecked box covers two quite different situations. Suppose plotExt[0] is "xplot" and filetype comes back as "plotfile". The Contains test fails, associated[0] is false and the row is added unchecked. Now suppose filetype comes back as an empty string. The test fails again, associated[0] is false and the row looks identical. Checking the box in the first case replaces somebody's working association; in the second it only fills a gap. The dialog gives no hint which of the two it is.

The opposite direction has a milder form of the same problem. The header comment says that a key is deleted only for a type that was associated at opening. So unchecking a box that opened checked removes the association, while a box that opened unchecked, was checked and then unchecked again does nothing. That is sensible behaviour, but the user has to guess it.

What I want is one sentence for the selected row with two halves: what holds the type now, and what OK is going to do. For that I need the original string, so I keep filetype in a currentType array next to associated, filled in the same loop. The decision about what counts as ours stays in associated. The new text reads that bool instead of testing the string a second time, so the box and the sentence cannot disagree.

The simplest alternative is to append the ProgID to the text passed to Items.Add. I reject it because it changes every row's text, makes long rows in a list 330 pixels wide, and still says nothing about the effect of OK. A tooltip would serve only people using a mouse. A question box on OK would state the consequence, but late, and it would put a second modal window in front of callers. The installer tests check the second row of typeList and press OK; that sequence should carry on without an extra window.

So the sentence goes in a Label. I put it at the bottom of the form, under the buttons, like a status line, and raise the client height from 215 to 263. The label starts at 211 and is 44 high, which probably gives room for a wrapped sentence at the default font. Putting it between the list and the buttons would mean moving both buttons for no real gain.

ShowStatus takes the row and the state of the box and covers four outcomes. If the box matches associated, OK keeps auto print or leaves the type alone. If it is newly checked, OK turns auto print on, and the sentence names the ProgID being replaced when there is one. If it is newly unchecked, OK turns auto print off and removes the association. With "plotfile" on "xplot", the unchecked row reads ".xplot belongs to plotfile. OK leaves it alone." Once checked, it reads ".xplot belongs to plotfile. OK turns auto print on and replaces plotfile." With the empty string, the checked row reads ".xplot has no association. OK turns auto print on." Today both inputs produce only a tick.

Two events have to drive it. SelectedIndexChanged covers moving through the list, including with the arrow keys, which matters because CheckOnClick is true and a mouse click on a row also flips its box. ItemCheck covers the box changing while the selection stays put. ItemCheck is raised before the control stores the new state, so GetItemChecked would return the old value there; the handler has to pass on e.NewValue instead. It also ignores rows other than the selected one, since a box can be set from code.

That last condition matters during construction too. Adding an item as checked raises ItemCheck while the loop is still running. Nothing is selected then, so SelectedIndex is -1 and the handler does nothing. After the loop I select row 0, which raises SelectedIndexChanged and fills the label before the form is shown. If no plot extensions exist, the Length check skips the selection and the label stays empty rather than throwing.

The ProgID comes from the registry, so its content is not ours to choose. A Label treats an ampersand as a mnemonic marker by default and would drop it from the displayed name, so I turn UseMnemonic off. A very long ProgID may not fit in the fixed area, and AutoEllipsis makes the cut visible instead of silently clipping. A null value is already allowed for by the existing check on filetype, so I treat null and empty alike as having no association.

The sentence describes the state read when the dialog opened. If another program changes the key while the window is up, the first half is out of date. associated has exactly the same property, and the delete rule is based on it, so using the same snapshot keeps the sentence in line with what OK decides. I see no reason to read the registry again on every selection. The header comment should record the new array and the label, because it explains what each piece of kept state is for.

A test should pin down the label for a type held by another ProgID, unchecked and then checked, and for a type with no value at all. It should also uncheck a row that opened as ours and expect the removal wording, then check it again and expect the first wording back, which guards against reading the stale state in ItemCheck. Finally, changing the box of a row that is not selected must leave the label alone, and the existing check-and-OK sequence should still work as it does.

@@ -3,7 +3,9 @@
  * reads each one's Software\Classes default value and shows one checkbox per extension, checked
  * when that value contains "ImageView". okButton_Click then writes or deletes the association for
  * each box. associated keeps the state found at opening, so a key is deleted only for a type that
- * was associated then.
+ * was associated then. currentType keeps the value itself, so that statusLabel can say, for the
+ * selected type, which ProgID holds it and what OK will do with it. ShowStatus words this from the
+ * box and associated, the same two facts that decide what okButton_Click does.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,9 @@
         private readonly ImageViewRegistry ivr = new ImageViewRegistry();
         private readonly string[] plotExt;
         private readonly bool[] associated;
+        private readonly string[] currentType;
         private CheckedListBox typeList;
+        private Label statusLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -31,15 +35,58 @@
             InitializeComponent();
             plotExt = Array.FindAll(ivr.FileExtList, ext => ext.EndsWith("plot"));
             associated = new bool[plotExt.Length];
+            currentType = new string[plotExt.Length];
             for (int i = 0; i < plotExt.Length; i++)
             {
                 string filetype = ivr.ReadSystemString(@"Software\Classes\." + plotExt[i], "");
+                currentType[i] = filetype;
                 associated[i] = filetype != null && filetype.Contains("ImageView");
                 // plotNames[i] pairs with plotExt[i] by position, so FileExtList must list the
                 // plot extensions in the same order as plotNames and hold no more than eight of
                 // them.
                 typeList.Items.Add(plotNames[i] + "  (." + plotExt[i] + ")", associated[i]);
             }
+            if (plotExt.Length > 0)
+                typeList.SelectedIndex = 0;
+        }
+
+        private void typeList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = typeList.SelectedIndex;
+            if (index >= 0)
+                ShowStatus(index, typeList.GetItemChecked(index));
+        }
+
+        private void typeList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the box changes, so the list still holds the old state here.
+            if (e.Index == typeList.SelectedIndex)
+                ShowStatus(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        private void ShowStatus(int index, bool isChecked)
+        {
+            bool unclaimed = string.IsNullOrEmpty(currentType[index]);
+
+            string now;
+            if (associated[index])
+                now = " prints automatically. ";
+            else if (unclaimed)
+                now = " has no association. ";
+            else
+                now = " belongs to " + currentType[index] + ". ";
+
+            string next;
+            if (isChecked == associated[index])
+                next = isChecked ? "OK keeps auto print on." : "OK leaves it alone.";
+            else if (!isChecked)
+                next = "OK turns auto print off and removes the association.";
+            else if (unclaimed)
+                next = "OK turns auto print on.";
+            else
+                next = "OK turns auto print on and replaces " + currentType[index] + ".";
+
+            statusLabel.Text = "." + plotExt[index] + now + next;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -56,6 +103,7 @@
         private void InitializeComponent()
         {
             this.typeList = new System.Windows.Forms.CheckedListBox();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -67,6 +115,17 @@
             this.typeList.Name = "typeList";
             this.typeList.Size = new System.Drawing.Size(330, 150);
             this.typeList.TabIndex = 0;
+            this.typeList.SelectedIndexChanged += new System.EventHandler(this.typeList_SelectedIndexChanged);
+            this.typeList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.typeList_ItemCheck);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(12, 211);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(330, 44);
+            this.statusLabel.TabIndex = 3;
+            this.statusLabel.UseMnemonic = false;
             // 
             // okButton
             // 
@@ -91,8 +150,9 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(355, 215);
+            this.ClientSize = new System.Drawing.Size(355, 263);
             this.Controls.Add(this.typeList);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
